Reading a setup out of a phased-array probe does not match building a probe from one. Building treats the receiver as optional, but extraction fails for a probe that has none, so a pulser-only probe cannot be saved. Extraction also silently drops a wedge that is neither a single nor a dual wedge, and the resulting setup is only rejected later, when someone loads it.

A probe without a receiver should extract to a setup without a receiver. A wedge that the setup cannot hold should make extraction fail at once with an argument error naming the wedge's type. Probes without any wedge should extract as they do today.

The two directions of this converter disagree about what a valid probe is. On the way in, the comment on CreateFromSetup says the receiver is optional: it is assigned only when the setup has one. On the way out, ExtractSetup hands phasedArrayProbe.Receiver straight to SetupablePhasedArrayTransducer.ExtractSetup, and the comment above it says that this converter throws on null. So a setup that is good enough to build a probe can yield a probe that cannot be turned back into a setup.

The wedge has the opposite fault: extraction is too quiet. The model has one Wedge reference and the setup has two slots, each filled through an "as" cast. If both casts give null, both slots become null and nothing is said. That is right when there is no wedge, but it is also what happens to a real wedge that implements neither interface. The comment on ValidateSetup says that creation needs at least one of the two wedge kinds, so the loss surfaces only when the setup is used, as an exception without a parameter name, far from the probe that caused it.

Take a probe with a pulser, a null Receiver and a wedge implementing only IPhasedArraySingleWedge. Under the present lines the pulser is converted, then the receiver call throws and no setup comes back. With the new lines Receiver is null in the setup, Wedge holds the converted single wedge, DualWedge is null and IsIntegratedWedge is copied as before. That setup has a pulser and a wedge, so it meets what ValidateSetup's comment asks for.

Now take a probe with both transducers, IsIntegratedWedge true and a wedge of some class that implements neither interface. Today the result has Wedge null, DualWedge null and IsIntegratedWedge true, which describes an integrated wedge that is nowhere in the setup. Under the new lines extraction throws an ArgumentException for phasedArrayProbe, and the message carries the full name of the wedge's class. Whoever adds a new wedge kind then learns straight away that the setup has no place for it.

For the receiver I test for null at the call and assign null explicitly, in the same conditional form the wedge lines already use. The alternative is to make the transducer converter return null for null, but the pulser goes through the same converter and is mandatory, so that would let a probe without a pulser slip through extraction. Keeping the test on the receiver alone leaves the pulser as strict as it is. Assigning null rather than skipping the assignment also means the result does not depend on what the PhasedArrayProbeSetup constructor puts there.

For the wedge I considered relaxing creation so that it accepts a setup with neither slot filled. That would make the failure disappear while the wedge is still lost, which is worse, since a probe without its wedge probably leads to wrong beam calculations. Refusing at extraction is the only point where the actual wedge object is still at hand. The slot logic now has a decision to make as well as two conversions, so I move it into a small private method, FillWedgeSlots, which reads the wedge once and keeps the rule in one place.

A null wedge has to stay distinct from an unsupported one. Nothing is lost when there is no wedge, so extraction goes on returning a setup with both slots null, as it does now. A wedge that implements both interfaces also keeps filling both slots, and creation then prefers the single one, as its comment says. ArgumentException suits the refusal because the probe passed in is what cannot be converted.

PhasedArrayProbeAssembly extracts both the configured probe and a default probe, and it builds the pulser from newSetup.Probe. Those calls compile unchanged, and probes with two transducers and a supported wedge get the same setup. The default probe's wedge is probably one of the two supported kinds, since a setup without a wedge could not be used for creation, but that is worth checking. It also has to be checked that the PhasedArrayProbe constructor leaves Receiver null; otherwise a rebuilt probe carries the constructor's receiver, which is how creation behaves already.

Tests should pin down four cases: a null receiver gives a setup with a null Receiver and a filled wedge slot, and that setup can be passed to CreateFromSetup; an unsupported wedge throws ArgumentException with the type name in its message; a null wedge gives two null slots without throwing; and a missing pulser still fails. The comments that describe the old strict receiver and the silent wedge loss become false, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Converts a whole phased-array probe to and from PhasedArrayProbeSetup, handing the pulser,
  * receiver and wedge to the transducer and wedge converters. The model keeps one Wedge reference
  * while the setup has separate Wedge and DualWedge slots, so the wedge's runtime type decides
- * which slot is filled.
+ * which slot is filled. Both directions accept a probe without a receiver, and a wedge that
+ * belongs in neither slot is refused rather than left out of the setup.
  */
 using System;
 using Minoza.BusinessCore.Setup.PhasedArray;
@@ -14,10 +15,10 @@
 	public static class SetupablePhasedArrayProbe
 	{
 		/// <summary>
-		/// Receiver goes through the transducer converter, which throws on null, so extraction
-		/// needs both a pulser and a receiver. A wedge implementing IPhasedArraySingleWedge fills
-		/// Wedge, one implementing IPhasedArrayDualWedge fills DualWedge, and any other wedge
-		/// leaves both null.
+		/// The pulser is required, because the transducer converter throws on null. The receiver
+		/// is optional, as it is in CreateFromSetup: a probe without one gives a setup whose
+		/// Receiver is null. A wedge that fits neither wedge slot of the setup causes an
+		/// ArgumentException.
 		/// </summary>
 		public static PhasedArrayProbeSetup ExtractSetup(PhasedArrayProbe phasedArrayProbe)
 		{
@@ -29,19 +30,16 @@
 			phasedArrayProbeSettings.Orientation=SetupEnumsConverter.Convert(phasedArrayProbe.Orientation);
 			phasedArrayProbeSettings.ProbeType=SetupEnumsConverter.Convert(phasedArrayProbe.ProbeType);
 			phasedArrayProbeSettings.Pulser=SetupablePhasedArrayTransducer.ExtractSetup(phasedArrayProbe.Pulser);
-			phasedArrayProbeSettings.Receiver=SetupablePhasedArrayTransducer.ExtractSetup(phasedArrayProbe.Receiver);
-			var phasedArraySingleWedge = phasedArrayProbe.Wedge as IPhasedArraySingleWedge;
-			phasedArrayProbeSettings.Wedge = phasedArraySingleWedge != null ? SetupablePhasedArrayWedge.ExtractSetup(phasedArraySingleWedge) : null;
-			var phasedArrayDualWedge = phasedArrayProbe.Wedge as IPhasedArrayDualWedge;
-            phasedArrayProbeSettings.DualWedge = phasedArrayDualWedge != null ? SetupablePhasedArrayDualWedge.ExtractSetup(phasedArrayDualWedge) : null;
+			phasedArrayProbeSettings.Receiver = phasedArrayProbe.Receiver != null ? SetupablePhasedArrayTransducer.ExtractSetup(phasedArrayProbe.Receiver) : null;
+			FillWedgeSlots(phasedArrayProbe, phasedArrayProbeSettings);
             phasedArrayProbeSettings.IsIntegratedWedge = phasedArrayProbe.IsIntegratedWedge;
 			return phasedArrayProbeSettings;
 		}
 
 		/// <summary>
-		/// When both Wedge and DualWedge are set, the single wedge is used. Receiver is optional
-		/// here: it is assigned only when the setup has one, and otherwise the constructor's value
-		/// stays.
+		/// When both Wedge and DualWedge are set, the single wedge is used. Receiver is optional,
+		/// as it is in ExtractSetup: it is assigned only when the setup has one, and otherwise the
+		/// constructor's value stays.
 		/// </summary>
 		public static PhasedArrayProbe CreateFromSetup(PhasedArrayProbeSetup newSetup)
 		{
@@ -64,6 +62,28 @@
 		}
 
         /// <summary>
+        /// A wedge implementing IPhasedArraySingleWedge fills Wedge and one implementing
+        /// IPhasedArrayDualWedge fills DualWedge. A probe without a wedge leaves both null. Any
+        /// other wedge is refused, since the setup would lose it without a trace.
+        /// </summary>
+        private static void FillWedgeSlots(PhasedArrayProbe phasedArrayProbe, PhasedArrayProbeSetup phasedArrayProbeSettings)
+        {
+            var wedge = phasedArrayProbe.Wedge;
+            var phasedArraySingleWedge = wedge as IPhasedArraySingleWedge;
+            var phasedArrayDualWedge = wedge as IPhasedArrayDualWedge;
+
+            if (wedge != null && phasedArraySingleWedge == null && phasedArrayDualWedge == null)
+            {
+                throw new ArgumentException(
+                    "The wedge type " + wedge.GetType().FullName + " is neither a single nor a dual phased-array wedge.",
+                    "phasedArrayProbe");
+            }
+
+            phasedArrayProbeSettings.Wedge = phasedArraySingleWedge != null ? SetupablePhasedArrayWedge.ExtractSetup(phasedArraySingleWedge) : null;
+            phasedArrayProbeSettings.DualWedge = phasedArrayDualWedge != null ? SetupablePhasedArrayDualWedge.ExtractSetup(phasedArrayDualWedge) : null;
+        }
+
+        /// <summary>
         /// Requires a setup, a pulser and at least one of the two wedge kinds. The exception
         /// carries no parameter name, so it does not say which one was missing.
         /// </summary>
